The exp percentage below max level can show nonsense. When a character's exp lies outside the range of its current level, the label reads something like "150%" or "-25%", and a level whose range is empty gives no usable number at all. Below max level the label should stay between 0% and 99%, and the gauge between empty and full. Ordinary in-range values must look as they do now.

The present code divides the exp earned since currMaxExp by the distance from currMaxExp to maxExp, hands the result straight to expGauge.value, and prints the floor of 100 times that result as the label. By its use, currMaxExp is the exp at which the current level begins. Nothing holds the quotient between 0 and 1. The comment says the label never reaches 100% below max level, but FloorToInt only guarantees that while the quotient is really under 1.

Take a level that runs from 1000 to 1500. With 1200 exp the value is 0.4 and the label is "40%", which is right. With 1750 exp the value is 1.5 and the label is "150%"; with 875 it is -0.25 and "-25%". If both bounds are 1000 and the exp is 1000, the division is 0 / 0, so the gauge receives NaN and the label prints whatever integer the NaN happens to convert to. Under the new lines 1200 still gives 0.4 and "40%", 1750 gives a full gauge and "99%", 875 gives an empty gauge and "0%", and the empty range gives a full gauge and "99%". Exp and level that are briefly out of step, or a table with a repeated threshold, could probably produce such inputs; whether the real table does still has to be checked.

Clamping the quotient alone is not enough. Clamp01 does not repair NaN, so the empty range has to be settled before dividing. I treat a range of zero or less as filled once the exp has reached its start, because nothing remains to be earned there, and as empty otherwise. Clamping also still lets exactly 1 through, which would print "100%" and break the rule the comment states. A separate cap of 99 on the printed number deals with that. It also covers very large ranges, where 99999999 out of 100000000 rounds to 1 as a float even though the level is not finished.

I leave the gauge able to fill completely while the label stops at 99%. A full bar is an honest picture of exp that has met the threshold, and the percentage keeps its existing meaning. Holding the gauge itself at 0.99 would alter how in-range values such as 0.995 are drawn. The division and the floor stay as they are for in-range input, so those percentages do not shift.

The calculation goes into a small private helper, so the signature of UpdateExpGuage is untouched. MyCharacterInfoExp and MyPetInfo both call that method and pick up the bounded values without any change of their own. A test should pin the start of a level, a middle value, exp exactly at maxExp, exp on either side of the range, and an empty range with exp both at and below its start.

@@ -72,14 +72,35 @@
                 }
 
                 int maxExp = CharacterDataManager.GetMaxExpByLevel(data_.level);
-                float value = (float)(data_.exp - currMaxExp) / (float)(maxExp - currMaxExp);
+                float value = GetExpProgress((float)(data_.exp - currMaxExp), (float)(maxExp - currMaxExp));
 
                 expGauge.value = value;
-                // FloorToInt rounds down, so 0.999 shows as 99% and the label never reaches 100%
-                // below max level.
-                expLabel.text = Mathf.FloorToInt(value * 100) + "%";
+                // FloorToInt rounds down, so 0.999 shows as 99%. The cap covers a value of exactly 1,
+                // so the label never reaches 100% below max level.
+                int percent = Mathf.Min(Mathf.FloorToInt(value * 100), MaxShownExpPercent);
+                expLabel.text = percent + "%";
             }
         }
+    }
+
+    /// <summary>
+    /// Highest percentage the exp label shows below max level.
+    /// </summary>
+    private const int MaxShownExpPercent = 99;
+
+    /// <summary>
+    /// Gauge value from 0 to 1 for the exp gained within a level and the exp that level needs.
+    /// Exp outside the level's range gives an empty or a full gauge.
+    /// </summary>
+    private static float GetExpProgress(float gainedExp, float neededExp)
+    {
+        // An empty range cannot be divided by: it counts as filled once its start is reached.
+        if (neededExp <= 0f)
+        {
+            return gainedExp >= 0f ? 1.0f : 0f;
+        }
+
+        return Mathf.Clamp01(gainedExp / neededExp);
     }
 
     protected void SetExpGuageVisible(bool isVisible)
